Pinch zoom in the bomb screen only works with a mouse, where the left and right buttons stand in for two fingers. On a touch screen every touch arrives as a left-button pointer. A second finger is then treated as a fresh primary press: it overwrites the remembered press state, can pick up a bomb or feed extra rotation while the first finger is still rotating, and never starts a pinch. Real two-finger touches should zoom the way the left and right mouse buttons do now, and the mouse behaviour must stay exactly as it is.

Today every handler keys its decisions on eventData.button. OnInitializePotentialDrag ignores anything that is not the left button. OnBeginDrag runs the pick-up, place or rotate logic for Left and switches to ZOOM for Right when the mode is ROTATE or WAIT. OnDrag and OnEndDrag branch the same way, and _fingerPositions is indexed directly by the button value. The header comment says this openly: a right drag is the second finger of a pinch.

On touch input the event system reports each touch as the left button and tells touches apart only by pointerId, which is non-negative for touches. Mouse pointers have negative ids. Take two touches with ids 0 and 1. The second touch's press runs OnInitializePotentialDrag as a left press. That overwrites _buttonClick and re-reads _bombOnBeam at the second finger's position. Its OnBeginDrag then takes the left branch again. With no content it either picks up whatever bomb lies under the second finger and switches to DRAG while the first finger is rotating, or sets ROTATE again, so both fingers push deltas into RotateCamera. Both touches also write _fingerPositions[0], and the ZOOM branch is never reached. The pinch code is already written; touches simply cannot get to it.

I want the handlers to think in fingers rather than buttons. Finger 0 is the primary pointer that drags bombs and rotates the camera, and finger 1 is the second finger of a pinch. For the mouse the finger is just the button value, as before, so left is 0, right is 1 and middle is -1. A touch claims the lowest free finger index when its drag begins. It keeps that index until its drag ends, and the index is stored in a small _fingerIds array next to _fingerPositions. A third touch gets -1 and is ignored, just as the middle button is ignored today.

Another option the code suggests is to count active pointers and call whichever arrives second the right button. That would leave the mapping implicit and fragile when the first finger lifts before the second. An explicit id-to-index table makes the release rules match the mouse ones. Releasing finger 0 during a pinch returns to WAIT. Releasing finger 1 returns to ROTATE. Once finger 0 is free, the next touch claims it and becomes the primary pointer, much like pressing the left button again.

The claim has to happen in OnBeginDrag and not on press. OnEndDrag only fires for pointers whose drag began, so a touch that claimed an index on press and then turned out to be a tap would never give it back. For the same reason the branch that clears eventData.pointerDrag, taken when no bomb of the selected type is left, must release the touch's index at once: that pointer will get no OnEndDrag. OnEndDrag releases the index as its first step and keeps the finger in a local. This way the early returns in the WAIT and non-primary paths cannot leak a slot. OnDisable clears both slots along with the mode reset, because a drag interrupted by disabling may never see its end event.

OnInitializePotentialDrag is the one place that runs before any index is claimed. It needs to know whether the press would become the primary finger. For the mouse that is still the left button. For a touch it means finger 0 is free or already held by this same pointer. That keeps a second finger from overwriting _buttonClick and _bombOnBeam while the first is down. One edge remains: if two touches press before either begins dragging, the second press still overwrites the first one's lookup. That is a narrow window and the same thing a fast double left click does today, so I accept it.

I decide touch versus mouse with pointerId >= 0 together with the button being Left. Real touches always report Left, so the extra condition costs nothing. It also protects any code that builds its own PointerEventData, sets a non-negative id and flips the button to Right to simulate a pinch: that pointer still maps by button. The test and automation code drives BombControl with a hand-made pointer and sets the button. Those pointers probably keep the default negative id, so they take the mouse path and behave exactly as now. That still has to be checked against how the tests construct the pointer.

For the mouse, every result stays the same. Left maps to 0 and right to 1 through the same (int)eventData.button < 2 rule. The branches test finger == 0 and finger == 1 where they tested Left and Right. OnDrag still returns early for a non-primary pointer outside ZOOM, so the right finger's stored position is updated only at its begin and during ZOOM, as before. ReleaseFinger and ClaimFinger do nothing to _fingerIds for mouse pointers. No mouse-visible difference remains, not even in the no-bombs-left path of OnBeginDrag, where the release call returns immediately for the mouse.

Here is a concrete touch case. Finger A (id 0) presses at (100,500) and drags, claims index 0 and enters ROTATE. Finger B (id 1) presses at (300,500). Its potential-drag call returns early because index 0 is held by another id. Its begin claims index 1, the mode turns into ZOOM, and _fingerPositions holds (100,500) and (300,500). When B moves to (400,500), prev is 200 and next is 300, so ZoomCamera gets 100/Screen.width, which is 0.1 on a 1000-pixel-wide screen. Under the present code B's begin would have run the left branch instead. The result depends on what lies under (300,500): either a bomb pickup into DRAG, or a second rotating pointer with no zoom at all.

Now the release order. If B lifts first, OnEndDrag sees finger 1 in ZOOM and sets ROTATE, so A keeps rotating. If A lifts first, it sees finger 0 in ZOOM, sets WAIT and clears content. B now holds only index 1, and its further drags are ignored because OnDrag returns for finger != 0 outside ZOOM. That matches what a held right mouse button does after the left one is released.

Mixed input, such as a mouse right drag during a touch, could in principle share index 1 with a touch. The mouse path never writes _fingerIds, so nothing breaks, but the two pointers would feed the same position slot. I don't think that combination is worth extra state.

Beyond the handlers, the field comments and the header comment describe pinch zoom as left and right buttons, and they need to describe fingers instead. The comments in OnBeginDrag, OnDrag's worked example and OnEndDrag's release rules also speak of left and right pointers and need the same wording change.

A test should pin down several things. With two pointers of non-negative ids and the Left button, beginning the second while the first rotates switches to ZOOM. Dragging the second then zooms by the distance change, and the first's potential-drag state stays as it was. Releasing each finger leads to the documented mode. A third touch changes nothing. The existing mouse-driven tests should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Turns pointer drags over a RectTransform into bomb placement and camera control, using a
  * WAIT/DRAG/ROTATE/ZOOM state machine. A left drag picks up the bomb under the pointer, places a
- * new bomb of the type chosen through SelectBomb, or rotates the camera. A right drag while
- * waiting or rotating switches to pinch zoom, using the stored left and right pointer positions.
+ * new bomb of the type chosen through SelectBomb, or rotates the camera. A second finger (the
+ * right mouse button, or a second touch) starting a drag while waiting or rotating switches to
+ * pinch zoom, using the stored positions of both fingers. Touches are told apart by pointer id
+ * and take the lowest free finger index, so the first touch drags and rotates like the left
+ * button and the second one pinches like the right button.
  * While dragging, content holds a button's icon, which follows the pointer, and _bomb is moved
  * along a ray into the scene. On release a bomb left off every beam is destroyed and its icon sent
  * back, and the camera target and highlight follow the outcome; OnDisable runs the same cleanup.
@@ -33,10 +36,18 @@
 	private BOMB_TYPE _selectedBombType = BOMB_TYPE.NONE;
 
 	/// <summary>
-	/// Last screen positions of the left (index 0) and right (index 1) pointers, treated as the two
-	/// fingers of a pinch.
+	/// Last screen positions of the primary finger (index 0), which drags and rotates, and the
+	/// second finger of a pinch (index 1). Mouse left and right buttons map to 0 and 1; touches
+	/// use the indices recorded in _fingerIds.
 	/// </summary>
 	private Vector2[] _fingerPositions = new Vector2[2];
+
+	private const int NO_FINGER = int.MinValue;
+
+	/// <summary>
+	/// Pointer id of the touch holding each finger index, or NO_FINGER when the index is free.
+	/// </summary>
+	private int[] _fingerIds = new int[] { NO_FINGER, NO_FINGER };
 
 	public InGameZoom zoom;
 	public Button explodeButton;
@@ -90,6 +101,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Touches are reported with non-negative pointer ids and always as the left button; mouse
+	/// pointers have negative ids.
+	/// </summary>
+	private static bool IsTouch(PointerEventData eventData)
+	{
+		return eventData.pointerId >= 0 && eventData.button == PointerEventData.InputButton.Left;
+	}
+
+	/// <summary>
+	/// Finger index of a pointer: the button value for the left and right mouse buttons, the
+	/// claimed index for a touch, or -1 for the middle button and for touches without an index.
+	/// </summary>
+	private int GetFinger(PointerEventData eventData)
+	{
+		if (!IsTouch(eventData)) {
+			return (int)eventData.button < 2 ? (int)eventData.button : -1;
+		}
+		for (int i = 0; i < _fingerIds.Length; i++) {
+			if (_fingerIds[i] == eventData.pointerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives a touch the lowest free finger index, so the first touch becomes the primary finger
+	/// and the second one the pinch partner; a third touch gets -1. Mouse pointers keep their
+	/// button mapping.
+	/// </summary>
+	private int ClaimFinger(PointerEventData eventData)
+	{
+		int finger = GetFinger(eventData);
+		if (finger >= 0 || !IsTouch(eventData)) {
+			return finger;
+		}
+		for (int i = 0; i < _fingerIds.Length; i++) {
+			if (_fingerIds[i] == NO_FINGER) {
+				_fingerIds[i] = eventData.pointerId;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Frees the finger index held by a touch; mouse pointers hold none.
+	/// </summary>
+	private void ReleaseFinger(PointerEventData eventData)
+	{
+		if (!IsTouch(eventData)) {
+			return;
+		}
+		for (int i = 0; i < _fingerIds.Length; i++) {
+			if (_fingerIds[i] == eventData.pointerId) {
+				_fingerIds[i] = NO_FINGER;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a press would become the primary finger: the left mouse button, or a touch while
+	/// no other touch holds index 0.
+	/// </summary>
+	private bool IsPrimaryPress(PointerEventData eventData)
+	{
+		if (!IsTouch(eventData)) {
+			return eventData.button == PointerEventData.InputButton.Left;
+		}
+		return _fingerIds[0] == NO_FINGER || _fingerIds[0] == eventData.pointerId;
+	}
+
 	public override bool IsActive()
 	{
 		// Stricter than base.IsActive: it also needs drag content and the tutorial's permission,
@@ -99,7 +183,9 @@
 
 	public virtual void OnInitializePotentialDrag(PointerEventData eventData)
 	{
-		if (eventData.button != PointerEventData.InputButton.Left) {
+		// A second touch pressed while the first is dragging must not overwrite the primary
+		// finger's press state.
+		if (!IsPrimaryPress(eventData)) {
 			return;
 		}
 
@@ -120,7 +206,10 @@
 
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
-		if (eventData.button == PointerEventData.InputButton.Left) {
+		// The index is claimed only once a drag begins, because OnEndDrag, which frees it, is
+		// sent only for pointers whose drag began.
+		int finger = ClaimFinger(eventData);
+		if (finger == 0) {
 			// While the tutorial forbids moving bombs, every left drag rotates the camera.
 			if (base.IsActive() && !Tutorial.CanMoveBomb()) {
 				_mode = MODE.ROTATE;
@@ -148,28 +237,30 @@
 				}
 				else {
 					// Clearing pointerDrag stops the event system from sending further drag events
-					// for this pointer.
+					// for this pointer, so no OnEndDrag will free its finger index either.
 					eventData.pointerDrag = null;
-				}
-			}
-		}
-		else if (eventData.button == PointerEventData.InputButton.Right) {
+					ReleaseFinger(eventData);
+				}
+			}
+		}
+		else if (finger == 1) {
 			if (_mode == MODE.ROTATE || _mode == MODE.WAIT) {
 				_mode = MODE.ZOOM;
 			}
 		}
 
-		// Only left and right (values 0 and 1) fit the two-entry array; the middle button is not
-		// stored.
-		if ((int)eventData.button < 2) {
-			_fingerPositions[(int)eventData.button] = eventData.position;
+		// Only fingers 0 and 1 fit the two-entry array; the middle button and a third touch are
+		// not stored.
+		if (finger >= 0) {
+			_fingerPositions[finger] = eventData.position;
 		}
 	}
 
 	public virtual void OnDrag(PointerEventData eventData)
 	{
+		int finger = GetFinger(eventData);
 		if (_mode != MODE.ZOOM) {
-			if (eventData.button != PointerEventData.InputButton.Left) {
+			if (finger != 0) {
 				return;
 			}
 			switch (_mode) {
@@ -196,29 +287,32 @@
 					break;
 			}
 		}
-		else if ((int)eventData.button < 2) {
+		else if (finger >= 0) {
 			// pinch
 			var prev = (_fingerPositions[1] - _fingerPositions[0]).magnitude;
-			// Only the moving pointer's entry changes in the copy. Example: stored fingers at
-			// (0,0) and (100,0) give prev 100; right moving to (150,0) gives next 150, so
-			// ZoomCamera gets 50/Screen.width, 0.05 on a 1000-pixel screen.
+			// Only the moving finger's entry changes in the copy. Example: stored fingers at
+			// (0,0) and (100,0) give prev 100; the second finger moving to (150,0) gives next 150,
+			// so ZoomCamera gets 50/Screen.width, 0.05 on a 1000-pixel screen.
 			var fingerPositions = new Vector2[] { _fingerPositions[0], _fingerPositions[1]};
-			fingerPositions[(int)eventData.button] = eventData.position;
+			fingerPositions[finger] = eventData.position;
 			var next = (fingerPositions[1] - fingerPositions[0]).magnitude;
 			if (!Mathf.Approximately(next - prev, 0)) {
 				InGameCamera.ZoomCamera((next - prev) / Screen.width);
 			}
 		}
 
-		if ((int)eventData.button < 2) {
-			_fingerPositions[(int)eventData.button] = eventData.position;
+		if (finger >= 0) {
+			_fingerPositions[finger] = eventData.position;
 		}
 	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
+		// The index is freed first so the early returns below cannot keep it claimed.
+		int finger = GetFinger(eventData);
+		ReleaseFinger(eventData);
 		if (_mode != MODE.ZOOM) {
-			if (eventData.button != PointerEventData.InputButton.Left) {
+			if (finger != 0) {
 				return;
 			}
 			switch (_mode) {
@@ -289,14 +383,14 @@
 			// Clearing content makes IsActive false until a button or bomb supplies a new icon.
 			content = null;
 		}
-		else if (eventData.button == PointerEventData.InputButton.Left) {
+		else if (finger == 0) {
 			// pinch
 			_mode = MODE.WAIT;
-			// Releasing the left finger of a pinch returns to WAIT; releasing the right one goes
-			// to ROTATE, so a remaining left finger keeps rotating.
+			// Releasing the primary finger of a pinch returns to WAIT; releasing the second one
+			// goes to ROTATE, so a remaining primary finger keeps rotating.
 			content = null;
 		}
-		else if (eventData.button == PointerEventData.InputButton.Right) {
+		else if (finger == 1) {
 			// pinch
 			_mode = MODE.ROTATE;
 		}
@@ -354,6 +448,9 @@
 		}
 		content = null;
 		_mode = MODE.WAIT;
+		// Drags interrupted by disabling may never end, so their touches must not keep indices.
+		_fingerIds[0] = NO_FINGER;
+		_fingerIds[1] = NO_FINGER;
 		zoom.gameObject.SetActive (false);
 	}
 }
